Three of the edit menu commands that make sense for the message field do nothing. Choosing Delete, Delete All or Unselect All while typing the message is silently ignored. Cut, copy, paste and select-all do work. The menu should treat the message like any other text: Delete removes the selection, or the character after the caret the way the Delete key does. Delete All clears the message, and Unselect All drops the selection. No menu command should change the text of a field that is read-only. Non-text commands such as rename can stay inert.

Today the pane implements IEditMenu, but only four members do anything. Cut, Copy, Paste and SelectAll each check `messageTextField.Focused` and forward to the field's own method. Rename, Delete, DeleteAll, the explicit `IEditMenu.Select`, UnSelectAll, Extended and RemarkFlag all have empty bodies. When the field has focus, the Enter handler asks listeners for `stateList.MenuEditTextBoxSelectState`. That is presumably a menu state meant for a text box selection, so the application's edit menu probably offers Delete and friends while the user is typing. A user who picks Delete from the menu sees nothing happen. The header comment even admits that "the other edit menu commands do nothing".

The cause is plain: the pane never wired the text-shaped commands to the field. The fix belongs in this pane and nowhere else, because only the pane knows that its content is free text and not a list of items. Rename, Select, Extended and RemarkFlag have no sensible meaning for a message. They stay empty, and the header comment should say so by name instead of calling them "the other" commands.

`MultiLinedTextBoxStringField` is used here with Cut, Copy, Paste, SelectAll, Focused, ReadOnly and BorderStyle. It is almost certainly a TextBoxBase descendant. So I can rely on the standard TextBoxBase members SelectionStart, SelectionLength, SelectedText, TextLength, Text and Select. I would rather use those than reach into the coordinator or the StringProxy. The coordinator already receives whatever Cut and Paste do to the field's text, probably by watching the text box. Editing through SelectedText goes down the same road, so ValueChanged should be raised for menu deletes exactly as it is for a menu cut. I also avoid setting `Text` wholesale in DeleteAll. Replacing the selection keeps the operation in the same family as Cut, and it leaves the caret where the user expects it.

Delete should behave like the Delete key. With a selection, it removes the selection. With no selection, it removes the character after the caret, and at the end of the text it does nothing. One wrinkle is the multi-line field: a line break is stored as "\r\n", and the Delete key removes both characters at once. If the menu removed only the '\r', a stray '\n' would be left behind. So when the caret sits on '\r' and the next character is '\n', the span to delete is two characters long. Otherwise it is one. I select that span with `Select(start, length)` and then replace the selection with an empty string. The selected and unselected cases then end in the same call.

Take the text "ab\r\ncd" with the caret at position 2 and nothing selected. Today Delete leaves it as "ab\r\ncd". With the new code, the two-character break is selected and removed, giving "abcd" with the caret at 2. Now take "hello" with "ell" selected (start 1, length 3). Today nothing happens; afterwards the text is "ho". With the caret at 5 in "hello", Delete returns early and the text stays as it is.

DeleteAll clears the whole message. If the field is already empty (`TextLength == 0`), it returns without touching anything, so no pointless change goes out to the coordinator. Otherwise it selects all text and replaces the selection with an empty string. A message of "hello" becomes an empty string with the caret at 0. Like the other commands, it acts only while the field has focus. The pane's edit menu is shared with the rest of the setup editor, so a Delete All meant for something else must not wipe the message.

UnSelectAll sets `SelectionLength` to 0. The caret then sits at the start of what was selected, the lower index. For "hello" with start 1 and length 3, the result is start 1, length 0. It needs focus but does not care about ReadOnly, because it does not change the text. The same holds for Copy and SelectAll.

Read-only handling is the other half of the job. The designer sets `ReadOnly = false`, but the property is public on the field, and other code may well lock it. The native edit control probably already refuses cut and paste when read-only. I expect assigning SelectedText, though, is not refused, so the new Delete and DeleteAll would write straight through a read-only field. I don't want each command to reason about this on its own. Two small private properties carry the rule: one is true when the field has focus, and the other is true when it has focus and is not read-only. Cut, Paste, Delete and DeleteAll use the second. Copy, SelectAll and UnSelectAll use the first. For Cut and Paste this probably changes nothing in practice, but it makes the rule explicit instead of leaning on native behaviour.

I also considered the main menu's effect on focus. Picking a command from a form's main menu does not move keyboard focus, so the `Focused` test still means "the user was typing in the message". That is the reason the existing comment on Cut gives for the check. I keep that comment and extend it to mention read-only, since Cut now tests both conditions.

A private `ReplaceSelection` helper wraps the SelectedText assignment. It gives Delete and DeleteAll one path that changes the text. If the pane later needs to nudge the coordinator or fix the caret after a menu edit, there is a single spot to do it.

Callers are unaffected in shape. The editor UI subscribes to ValueChanged and EditMenuChangeRequest and calls SetProxy, SetItemizer and SetMessenger, none of which change. The tests obtain the pane as an IEditMenu, and every interface member keeps its signature. The Enter and Leave handlers still send the same two states. The only difference a caller notices is that Delete, DeleteAll and UnSelectAll now act, and Cut and Paste skip a read-only field.

Tests should pin down the following with the field focused. Delete with a selection removes exactly the selection. Delete with no selection removes one character, or a whole "\r\n" pair, and does nothing at the end of the text. DeleteAll empties a non-empty message and reports one value change through ValueChanged. DeleteAll on an empty field reports none. UnSelectAll leaves SelectionLength at 0 without altering Text. Two more checks matter: with ReadOnly set, Delete, DeleteAll, Cut and Paste leave Text unchanged. Without focus, every command is a no-op, which matches what the existing commands already do.

The last piece is the header comment. It lists which commands act and under what conditions. It also names the four that stay empty, so the description matches the class again.

@@ -2,8 +2,11 @@
  * A titled pane that edits the message box text through a multi-line string field. SetProxy binds
  * the field's coordinator to the message StringProxy, and the coordinator's value changes are
  * relayed as this pane's ValueChanged event. Entering and leaving the field asks listeners to
- * switch the edit menu state. Cut, copy, paste and select-all act only while the field has focus,
- * and the other edit menu commands do nothing.
+ * switch the edit menu state. Cut, copy, paste, delete, delete-all, select-all and unselect-all
+ * act only while the field has focus; the commands that change the text (cut, paste, delete and
+ * delete-all) also do nothing while the field is read-only. Delete removes the selection, or the
+ * character after the caret as the Delete key does. Rename, select, extended and remark-flag have
+ * no meaning for a message and do nothing.
  */
 using System;
 using System.Drawing;
@@ -89,37 +92,103 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the field has focus, which is when edit menu commands may act on it.
+		/// </summary>
+		private bool FieldIsActive{
+			get{
+				return messageTextField.Focused;
+			}
+		}
+
+		/// <summary>
+		/// True while the field has focus and is not read-only, which is when edit menu
+		/// commands may change its text.
+		/// </summary>
+		private bool FieldIsEditable{
+			get{
+				return messageTextField.Focused && !messageTextField.ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current selection of the field with the given text. Every menu command
+		/// that removes text goes through here, so they all change the field the same way.
+		/// </summary>
+		private void ReplaceSelection(string replacement){
+			messageTextField.SelectedText = replacement;
+		}
+
 		public void Cut(){
 			// The focus check keeps a clipboard command issued from the menu from acting on the
-			// field after focus has moved elsewhere.
-			if(messageTextField.Focused){
+			// field after focus has moved elsewhere; a read-only field keeps its text.
+			if(FieldIsEditable){
 				messageTextField.Cut();
 			}
 		}
 		public void Copy(){
-			if(messageTextField.Focused){
+			if(FieldIsActive){
 				messageTextField.Copy();
 			}
 		}
 		public void Paste(){
-			if(messageTextField.Focused){
+			if(FieldIsEditable){
 				messageTextField.Paste();
 			}
 		}
 		public void Rename(){
 		}
+		/// <summary>
+		/// Does what the Delete key does in the field: removes the selected text or, when
+		/// nothing is selected, the character after the caret. A line break counts as one
+		/// character even though it is stored as "\r\n".
+		/// </summary>
 		public void Delete(){
-		}
+			if(!FieldIsEditable){
+				return;
+			}
+			if(messageTextField.SelectionLength == 0){
+				string text = messageTextField.Text;
+				int start = messageTextField.SelectionStart;
+				if(start >= text.Length){
+					return;
+				}
+				int length = 1;
+				if(text[start] == '\r' && start + 1 < text.Length && text[start + 1] == '\n'){
+					length = 2;
+				}
+				messageTextField.Select(start, length);
+			}
+			ReplaceSelection(String.Empty);
+		}
+		/// <summary>
+		/// Removes the whole message. An empty field is left untouched so that no change is
+		/// reported when there is nothing to delete.
+		/// </summary>
 		public void DeleteAll(){
+			if(!FieldIsEditable){
+				return;
+			}
+			if(messageTextField.TextLength == 0){
+				return;
+			}
+			messageTextField.SelectAll();
+			ReplaceSelection(String.Empty);
 		}
 		void IEditMenu.Select(){
 		}
 		public void SelectAll(){
-			if(messageTextField.Focused){
+			if(FieldIsActive){
 				messageTextField.SelectAll();
 			}
 		}
+		/// <summary>
+		/// Drops the selection and leaves the caret at the start of what was selected.
+		/// </summary>
 		public void UnSelectAll(){
+			if(FieldIsActive){
+				messageTextField.SelectionLength = 0;
+			}
 		}
 		public void Extended(){
 		}
